Each DuplicateModelComb gets its modelCombId from a fresh random generator. When several combs are built in quick succession, for example in a loop, two or more can end up with the same id, and an id of zero is also possible. Anything that tells unsaved combs apart by id then confuses them.

Every comb built through either public constructor in one running process should get its own id, always below zero, including when combs are built on several threads. Ids should still start from an unpredictable point in each process. Nothing else about construction should change.

Both public constructors set modelCombId with -new Random().Next(). That creates a generator, takes one number from it and throws it away. The number therefore depends entirely on the seed. On the .NET Framework the parameterless Random constructor seeds from the system clock, which advances only every several milliseconds. Two generators created within one clock step start in the same state and give the same first number. Building one of these combs takes far less time than that, so a loop that creates a handful of them can easily give them all one id.

Say two combs are built in the same clock step and the seed yields 1200000000 as the first number. Under the present lines both get modelCombId -1200000000, although they may hold different models and nominal names. There is a second, rarer flaw: Next() may return 0, and negating it leaves 0, so the comb's id is not negative at all. Zero is also what an int holds when nobody has assigned it, so such a comb probably looks like one with no id.

The obvious small repair is one static Random shared by all instances. It removes the seeding problem, but I don't think it is enough. Random draws can still repeat, rarely at first and more often as the number of combs grows, and zero would stay possible. An instance of Random is also not safe to use from several threads without a lock. What is needed here is distinctness, and a counter gives that directly.

A plain counter starting at zero would hand out -1, -2 and so on in every process. The base class names DuplicateModelComb as a known type for serialization, so these objects probably cross a process boundary, and then two clients that each built their first comb would certainly collide. I therefore keep one random draw, but only as the starting point of the counter, taken once per process. After that each comb gets the next lower number. Collisions between processes are still possible, but they are unlikely, and the task only asks for uniqueness within one process.

With the same draw as before, the counter starts at -1200000000, the first comb gets -1200000001 and the second gets -1200000002. If the draw is 0, the first comb gets -1, so zero is never handed out. At the other end, Next() stays below int.MaxValue, so the starting point is at lowest -2147483646 and the first id is then -2147483647. The following call sees that limit, goes back to 0 and returns -1. Without that check the counter would reach int.MinValue and, in the default unchecked context, wrap round to a positive number. An id repeats only after all 2147483647 negative values have been used.

The limit check, the reset and the decrement have to happen as one step, otherwise two threads could read the same last value and return the same id. Interlocked.Decrement covers the decrement alone and would need a compare-and-swap loop for the reset. A lock on a private object is simpler to read, and its cost is negligible next to building a comb.

The counter and its lock are private static fields without a DataMember attribute, so the data contract of the class does not change. The ids stay ints below zero, as they nearly always are today, and the constructor signatures stay the same. Both constructors call the same helper, so combs made through one cannot clash with combs made through the other. The header comment promises a zero or negative random id, which stops being true, so it has to describe the new guarantee.

A test should build a few thousand combs in a tight loop, mixing both constructors, and assert that all modelCombId values are distinct and below zero. A second one should do the same from several threads at once. It should avoid asserting exact values, because the starting point is random. I would also check whether any code depends on these ids being unrelated to each other; that seems unlikely, since a random number promises nothing a caller could use.

@@ -3,8 +3,9 @@
  * channel constants and plate constants live in the nested Serializeable holder. The overriding
  * Model, ChnlConstants and PlateConstants properties read through that holder, so all three travel
  * together as one data member. Each public constructor first runs the internal one, which creates
- * the holder and sets the status flags, then fills in the model, the nominal model name and a zero
- * or negative random id.
+ * the holder and sets the status flags, then fills in the model, the nominal model name and a
+ * negative id. Ids count down from a random starting point, so combs built in the same process do
+ * not share one.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,36 @@
     [DataContract]
     public class DuplicateModelComb : ModelComb
     {
+        #region Model comb ids
+
+        // Guards _lastModelCombId, because combs may be built on several threads.
+        private static readonly object _modelCombIdLock = new object();
+
+        // The id handed out last. The random start, drawn once per process, keeps combs built in
+        // different processes unlikely to share an id.
+        private static int _lastModelCombId = -new Random().Next();
+
+        /// <summary>
+        /// Returns the next id for a comb built in memory. The id is always below zero, and it
+        /// repeats within a process only after every negative value down to -int.MaxValue is used.
+        /// </summary>
+        private static int NextModelCombId()
+        {
+            lock (_modelCombIdLock)
+            {
+                // Start over below zero rather than run past the end of the int range.
+                if (_lastModelCombId == -int.MaxValue)
+                {
+                    _lastModelCombId = 0;
+                }
+
+                _lastModelCombId--;
+                return _lastModelCombId;
+            }
+        }
+
+        #endregion
+
         #region Constructors
 
         internal DuplicateModelComb() :
@@ -41,7 +72,7 @@
         {
             this.SerializableData.Model = model;
             this.nominalModel = nominalModel;
-            this.modelCombId = -new Random().Next();
+            this.modelCombId = NextModelCombId();
         }
 
         public DuplicateModelComb(DuplicateModel model, string nominalModel, GasketFlowCode gasketFlowCode, List<ChnlConstant> chnlConstants, List<PlateConstant> plateConstants)
@@ -49,7 +80,7 @@
         {
             this.SerializableData.Model = model;
             this.nominalModel = nominalModel;
-            this.modelCombId = -new Random().Next();
+            this.modelCombId = NextModelCombId();
             // gasketFlowCode must be non-null, because its codeId is read directly.
             this.gasketFlowCodeId = gasketFlowCode.codeId;
             // The lists are stored by reference, so later changes the caller makes show through
